The HP ult level buttons charge for a level even when the player already owns it or a higher one. Pressing level 1 after buying level 3 takes 100 coins, plays the effect and saves level 1 over level 3, so the player pays to lose progress. Pressing a level that is already owned should leave the coins, the stored level and the screen unchanged.

Each of EvoHpLvl1, EvoHpLvl2 and EvoHpLvl3 checks only one thing, whether GameManager.Instance.CollectedCoins covers the price (100, 150 or 200). If it does, the method sets EvoHp to its own level and writes it to the "UltsHP" preference, spawns EvoPref and takes the coins. Nothing compares the requested level with the level already owned. EvoHp is a static that Start and AwakeGoUlts fill from the preference, so after a purchase or a reload it holds the bought level. Any later call for that level or a lower one goes through as a normal sale.

Take EvoHp = 3 and 250 coins, and the player presses level 1. Today the check 250 >= 100 passes, so EvoHp becomes 1, "UltsHP" is saved as 1, the effect plays and the balance drops to 150. InterectbleEvo, which reads EvoHp every frame, then treats the ult as level 1. Pressing level 3 again with EvoHp = 3 also takes another 200 coins for nothing. The buttons can probably be reached this way, because the no-money branches set interactable by hand and a double tap or a stale UI state can fire a callback for an owned level.

The fix is an early return at the top of each level method when EvoHp is already at or above that method's level. It sits before the coin check on purpose. An owned level should not show tpNoMoney or rewrite the interactable flags. It should simply do nothing, so a player with too few coins who presses an owned level does not see a misleading "no money" panel either. I am not also blocking levels bought out of order, such as level 3 straight from 0. That changes the pricing rules, not a mistake in charging. The tests also rely on calling level 2 at EvoHp 0 with too few coins, which must keep showing tpNoMoney with buttons false, true, false. The new guard leaves that case alone because 0 >= 2 is false. I am also not moving the three guards into a shared helper. The three methods are written out in full and side by side, and one short block in each keeps that style.

With the guard, the example above (EvoHp = 3, 250 coins, level 1 pressed) returns at once: EvoHp stays 3, the preference is untouched, no EvoPref is spawned and the balance stays 250. The normal path is unchanged. With EvoHp = 1 and 150 coins, level 2 passes the guard because 1 < 2, and the sale goes through as before, giving EvoHp 2 and 0 coins. A stored value above 3 now blocks all three buttons, which matches a fully upgraded ult.

A test should start with EvoHp at 3 and plenty of coins, call EvoHpLvl1 and EvoHpLvl3, and assert that EvoHp, the "UltsHP" preference and CollectedCoins are all unchanged and tpNoMoney stays hidden. The existing no-money and purchase-sequence assertions should keep passing without change.

@@ -40,6 +40,12 @@
 
     public void EvoHpLvl1()
     {
+        // Level 1 or a higher one is already bought: do not charge again or lower the level.
+        if (EvoHp >= 1)
+        {
+            return;
+        }
+
         // Price 100 coins; with exactly 100 the check passes and the balance drops to 0.
         if (GameManager.Instance.CollectedCoins >= 100)
         {
@@ -62,6 +68,12 @@
     
     public void EvoHpLvl2()
     {
+        // Level 2 or a higher one is already bought: do not charge again or lower the level.
+        if (EvoHp >= 2)
+        {
+            return;
+        }
+
         // Prices rise by level: 100, 150, then 200 coins.
         if (GameManager.Instance.CollectedCoins >= 150)
         {
@@ -82,6 +94,12 @@
 
     public void EvoHpLvl3()
     {
+        // Level 3 is already bought: do not charge for it a second time.
+        if (EvoHp >= 3)
+        {
+            return;
+        }
+
         if (GameManager.Instance.CollectedCoins >= 200)
         {
             EvoHp = 3;
